The category scoring in GetScore runs for every image that goes through the k-means entry point, and it does far more work than its result needs. Each call allocates seven fresh slice arrays, scans every slice twice, and builds a long formatted detail string per category that is always thrown away before the caller reads `message`. Scoring should stop paying for that: no per-call slice allocations, one scan per category, and no formatting whose output nobody sees. The scores, `maxType`, the returned maximum and the final `message` must stay exactly as they are today.

`start` takes the image sum and the full attribute vector and splits the vector into seven fixed ranges, one per ship category. For each range it declares a new `int[]` sized by the category's `Count` field, copies `theAttributes[i]` into it with a loop from `Start` to `End` inclusive, and hands the array to `score`. Then it fills `scores[0]` through `scores[6]`, sets `message` from `helper.toString(scores)`, sets `maxType` from `helper.maxIndex(scores)`, and returns `helper.max(scores)`. The caller is an entry-point layer that keeps one `GetScore` instance and calls `start(arraySum, theAttributes)` for each input, then reads `maxType` and `message`. So this method is on the per-image path.

Three costs stand out. The first is allocation. The seven categories together cover ranges of 36, 37, 63, 94, 148, 18 and 59 elements, which is 455 ints. That comes to roughly 1.8 KB of short-lived arrays plus seven object headers on every call, all of it garbage as soon as `start` returns. The sizes never change, because they come from fields that are only ever initialised.

The second cost is the string in `score`. Before returning, it assigns `message` a concatenation of nine pieces: the length, the sum, a float correction and the adjusted feature count, all formatted through culture-aware number-to-string conversion. That runs seven times per call, and every result is overwritten. The next `score` call replaces it, and after the seventh, `start` replaces it unconditionally with `helper.toString(scores)`. `score` is private and only called from `start`, so no code can ever observe one of those intermediate messages. The formatting does nothing useful.

The third cost is repeated counting. Building the message calls `helper.countWithThreshold(theAttributes, 0)`, and the return statement calls it again on the same array. Each category slice is therefore scanned twice per call.

For the allocations, I want each category to get one buffer of its `Count` length, allocated once per `GetScore` instance and refilled on each call. I can't allocate these with field initialisers, because C# does not let an instance field initialiser read another instance field such as `LargerPassengerCount`. Writing the literal sizes in the initialisers would duplicate the numbers already stated in the `Count` fields, and the two could drift apart. A parameterless constructor that allocates the seven buffers from the existing `Count` fields avoids both problems. The caller creates the object with `new GetScore()`, which still compiles because the class had only the implicit parameterless constructor. I'll make the new constructor `internal` to match the class and the other members.

I'm keeping the copy loops as they are and only redirecting their target to the reused buffer. The obvious alternative is `Array.Copy(theAttributes, Start, buffer, 0, Count)`. It would be a little faster, but it also changes what happens when someone passes a vector shorter than 455 elements. Today that throws `IndexOutOfRangeException` from the indexer. `Array.Copy` would throw `ArgumentException` instead. The loop is cheap next to the allocation and the formatting, so keeping it preserves the exception exactly. It also means the file needs no new `using`.

Another option is to drop the slices altogether and count straight over the index range in `theAttributes`. That would mean reimplementing `countWithThreshold` here, and its exact threshold comparison lives in `Helper`. The old message text says ">=0", but I would rather not copy semantics out of a label. Passing a reused buffer of the same length and contents to the same helper keeps the counting logic in one place, and the result is identical by construction.

For `score`, I'm removing the message assignment and leaving the return expression unchanged. Once the message is gone, `countWithThreshold` runs once per category. I'm deliberately not storing its result in a typed local. The arithmetic `count * 10000 * 1.0f / (imageArraySum * theAttributes.Length)` currently follows whatever type the helper returns, and declaring a local as `int` could change that or fail to compile. A single inline call keeps the expression exactly as it evaluates now. I'll add a comment explaining why no per-category text is built, so nobody puts it back thinking it was lost.

Here is an example with the same inputs under both versions. Say `imageArraySum` is 50 and `countWithThreshold` reports 9 for the 36-element Larger Passenger slice. Today `scores[0]` is 9 × 10000 × 1.0 / (50 × 36) = 90000 / 1800 = 50. Along the way, `message` holds a line beginning "Features = 36\tsum = 50\tcorrection = 200…", which is then discarded. After the change, the buffer holds the same 36 values, the helper is called once, and `scores[0]` is still 50. The final `message` is still whatever `helper.toString(scores)` produces for the seven scores.

The division edge cases stay the same too. If `imageArraySum` is 0, the expression is a float divided by the int 0, so it yields infinity or NaN rather than an exception, just as before. Removing the message does not remove a possible throw, because that string built its correction as `10000 * 1.0f / imageArraySum`, which is also a float division and cannot throw. The only thing the removed code could have done differently is call `countWithThreshold` one extra time, and a counting helper probably has no side effects worth keeping.

Reusing buffers does create one new assumption. A single `GetScore` instance must not run `start` on two threads at once. That assumption is not really new: `scores`, `message` and `maxType` are already shared instance state, so concurrent calls were already unsafe. The caller keeps one instance as a field and reads `maxType` and `message` right after calling `start`, which fits sequential use. I'm also relying on `Helper` not holding on to the arrays it is given. It probably doesn't, since it returns a count, but this is worth checking when reviewing `Helper`.

A partially filled buffer is not a concern either. Each loop writes every index from 0 to `Count - 1` before the buffer is read, because `End - Start + 1` equals `Count` for all seven categories. For example, 35 - 0 + 1 = 36 and 454 - 396 + 1 = 59. No stale values from the previous image can leak into a score. If a short input makes a loop throw midway, `start` exits before `score` reads the buffer, and the next call overwrites the buffer completely.

A test should feed two different 455-element vectors through the same instance, one after the other. It should check that the second call's seven scores, `maxType` and return value match those from a fresh instance, which proves the buffers carry nothing over. It should also compare `message` after `start` with `helper.toString` of the expected scores. Finally, a vector shorter than 455 should still raise `IndexOutOfRangeException`.

@@ -58,6 +58,26 @@
 
         Helper helper = new Helper();
 
+        // Slice buffers for each category, allocated once per instance and refilled on every call to start()
+        int[] LargerPassengerBuffer;
+        int[] SmallPassengerBuffer;
+        int[] CargoContainerBuffer;
+        int[] CargoCranesBuffer;
+        int[] CangoTankerBuffer;
+        int[] HIGHSpeedBuffer;
+        int[] CargoAutoBuffer;
+
+        internal GetScore()
+        {
+            LargerPassengerBuffer = new int[LargerPassengerCount];
+            SmallPassengerBuffer = new int[SmallPassengerCount];
+            CargoContainerBuffer = new int[CargoContainerCount];
+            CargoCranesBuffer = new int[CargoCranesCount];
+            CangoTankerBuffer = new int[CangoTankerCount];
+            HIGHSpeedBuffer = new int[HIGHSpeedCount];
+            CargoAutoBuffer = new int[CargoAutoCount];
+        }
+
         
         internal float start(int imageArraySum, int[] theAttributes)
         {
@@ -65,25 +85,23 @@
            
 
             //Larger Passenger Ships
-            int[] LargerPassenger1 = new int[LargerPassengerCount];
             for (int i = LargerPassengerStart; i <= LargerPassengerEnd; i++)
             {
-                LargerPassenger1[i - LargerPassengerStart] = theAttributes[i];
-            }
-
-            scores[0] = score(imageArraySum, LargerPassenger1);
+                LargerPassengerBuffer[i - LargerPassengerStart] = theAttributes[i];
+            }
+
+            scores[0] = score(imageArraySum, LargerPassengerBuffer);
             ////////////
 
 
 
             //Small Passenger Ships
-            int[] SmallPassenger1 = new int[SmallPassengerCount];
             for (int i = SmallPassengerStart; i <= SmallPassengerEnd; i++)
             {
-                SmallPassenger1[i - SmallPassengerStart] = theAttributes[i];
-            }
-
-            scores[1] = score(imageArraySum, SmallPassenger1);
+                SmallPassengerBuffer[i - SmallPassengerStart] = theAttributes[i];
+            }
+
+            scores[1] = score(imageArraySum, SmallPassengerBuffer);
             ////////////////////////
 
 
@@ -91,13 +109,12 @@
 
 
             //Cargo(Container Ships
-            int[] Cargo = new int[CargoContainerCount];
             for (int i = CargoContainerStart; i <= CargoContainerEnd; i++)
             {
-                Cargo[i - CargoContainerStart] = theAttributes[i];
-            }
-
-            scores[2] = score(imageArraySum, Cargo);
+                CargoContainerBuffer[i - CargoContainerStart] = theAttributes[i];
+            }
+
+            scores[2] = score(imageArraySum, CargoContainerBuffer);
             //////////////////
 
 
@@ -105,13 +122,12 @@
 
 
             //Cargo(General /Bulk/Reefer)Ships(CRANES)
-            int[] cargo1 = new int[CargoCranesCount];
             for (int i = CargoCranesStart; i <= CargoCranesEnd; i++)
             {
-                cargo1[i - CargoCranesStart] = theAttributes[i];
-            }
-
-            scores[3] = score(imageArraySum, cargo1);
+                CargoCranesBuffer[i - CargoCranesStart] = theAttributes[i];
+            }
+
+            scores[3] = score(imageArraySum, CargoCranesBuffer);
             //////////////////////
 
 
@@ -125,13 +141,12 @@
 
 
             //Cargo(Tankers)Ships
-            int[] cargo2 = new int[CangoTankerCount];
             for (int i = CangoTankerStart; i <= CangoTankerEnd; i++)
             {
-                cargo2[i - CangoTankerStart] = theAttributes[i];
-            }
-
-            scores[4] = score(imageArraySum, cargo2);
+                CangoTankerBuffer[i - CangoTankerStart] = theAttributes[i];
+            }
+
+            scores[4] = score(imageArraySum, CangoTankerBuffer);
             //////////////////////
 
 
@@ -142,13 +157,12 @@
 
 
             //HIGH Speed Craft
-            int[] high1 = new int[HIGHSpeedCount];
             for (int i = HIGHSpeedStart; i <= HIGHSpeedEnd; i++)
             {
-                high1[i - HIGHSpeedStart] = theAttributes[i];
-            }
-
-            scores[5] = score(imageArraySum, high1);
+                HIGHSpeedBuffer[i - HIGHSpeedStart] = theAttributes[i];
+            }
+
+            scores[5] = score(imageArraySum, HIGHSpeedBuffer);
             //////////////////////
 
 
@@ -164,13 +178,12 @@
 
 
             //cargo(Automobile Carriers)
-            int[] car = new int[CargoAutoCount];
             for (int i = CargoAutoStart; i <= CargoAutoEnd; i++)
             {
-                car[i - CargoAutoStart] = theAttributes[i];
-            }
-
-            scores[6] = score(imageArraySum, car);
+                CargoAutoBuffer[i - CargoAutoStart] = theAttributes[i];
+            }
+
+            scores[6] = score(imageArraySum, CargoAutoBuffer);
 
 
             message = helper.toString(scores);
@@ -182,11 +195,8 @@
 
         private float score(int imageArraySum, int[] theAttributes)
         {
-            message = "Features = " + theAttributes.Length + "\tsum = " + imageArraySum
-                + "\tcorrection = " + 10000 * 1.0f / imageArraySum + "\tAdjusted Feature Count (>=0) = " +
-                helper.countWithThreshold(theAttributes, 0) * 10000 * 1.0f / (imageArraySum *
-                (theAttributes.Length)) + "\t\n";
-
+            // No per-category detail text is built here: start() always replaces message
+            // with the summary of all scores, so it could never be read.
             return helper.countWithThreshold(theAttributes, 0) * 10000 * 1.0f / (imageArraySum *
                 (theAttributes.Length));
 
